The 5x5 icon set contains icons for both switching states: a plain On and Off, and an All On and All Off in blue and in red. Nothing in the code says which icon belongs to which. The plain pair does not even have neighbouring Ids, so anyone who wants to flip an icon when a state changes has to hard-code Ids taken from the comments. Given the Id of one of these icons, callers should be able to get the icon for the opposite state, in the same colour. Any other Id should clearly yield no result. The existing icons, Ids and exports must stay as they are.

The set describes each icon as an independent IconInfo with a name, an Id, a grid size and a path. That suits a picker, where every icon stands alone. It suits a switch less well, because a switch has two faces and needs both of them. The relation between those faces is real, but today it exists only in comments.

The comment on the Off icon states the problem itself: Off is at 0x35, On is at 0x47, and a caller holding one Id cannot reach the other by adding or subtracting one. The comment on the All On and All Off icons describes a different arrangement, with 0x36 and 0x37 in blue, 0x38 and 0x39 in red, and On before Off. So there are two layouts for the same idea, and a caller who wants to flip an icon has to know both.

The tempting shortcut is arithmetic on Ids, and it goes wrong quietly. Take Off, which is 0x35, or 53. Adding one gives 0x36, which is the blue All On icon: a valid icon, but with the wrong meaning. Flipping the lowest bit works for 0x36 and 0x37 and also for 0x38 and 0x39, but it turns 0x35 into 0x34, which is not On either. Nothing fails in such a case; the wrong picture simply appears.

Renumbering On so that it sits next to Off would make the arithmetic work, but I rule that out. The header says the icons are keyed by Id, and saved projects probably store those numbers, though that would have to be checked. Changing an Id for the sake of tidiness could make an existing screen show a different icon. The Ids therefore stay, and the pairing has to be expressed next to them.

I put the knowledge in this class, because the icons and the remarks about their pairing already live here. A static method, GetOppositeStateIcon, takes an Id and returns the other IconInfo of the pair. An Id is the natural input, since it is the key by which the header says the icons are collected. Returning the IconInfo rather than another number saves the caller a second lookup and gives it the name and path directly.

Another route would be a property on IconInfo that points to the counterpart. That would widen a type which every other icon definition presumably shares, for the benefit of six entries here. It would also raise an initialisation question: Off is defined before On, so a reference from Off to On inside the initialiser would still be null at that moment. A method that reads the fields when it is called has no such ordering problem, because the static fields are all initialised by then.

Inside the method I list the three pairs once, each as an On icon followed by its Off icon, and leave the comparison to a small private helper, SelectOther. The helper compares the given Id with the Id property of each icon, so no hex number is written a second time. If an Id in one of the definitions ever changes, the lookup follows it. A switch over literals would need the same six numbers again and could drift away from the definitions.

With the present lines, a caller holding 0x35 has nothing to ask; it must already know that 0x47 is the answer. With the new lines, GetOppositeStateIcon(0x35) checks the plain pair first, finds that the Id matches the Off icon and returns On_5x5IconInfo, whose Id is 0x47. Passing 0x47 returns Off_5x5IconInfo. Passing 0x38 finds no match in the plain or the blue pair, then matches the red All On icon and returns AllOffRed_5x5IconInfo. The colour is kept because a result can only come from the pair that matched.

For an Id outside the pairs, such as Heating at 0x4A, all three checks give null and so does the method. I prefer that to returning the icon that was passed in, because a caller could not then tell "this icon has no other state" from a successful lookup. I also prefer it to an exception, since asking about an ordinary icon is a reasonable question and not a mistake. The same null covers an Id that no icon uses, and the return documentation says so.

The exports need some care, because the class is read for its exported members. Neither method carries the Export attribute, so the set of exported icons is unchanged, and the method hands out the very objects held in the fields, not copies. No resource is needed either, as both icons of every pair are already defined. The class summary does claim that the class holds only static fields, which stops being true. It should say that only the fields are exported and that the lookup is a helper beside them.

The other comments should lead readers to the lookup. The remark on Off explains why arithmetic fails but offers no alternative, so it should name one. The remark on the All On and All Off icons should say that the lookup stays within a colour. On has no remark of its own, so someone who starts from that entry learns nothing about its distant partner; a short one there closes the gap. The file header gains a sentence as well, since it introduces what the file provides.

A test should pin down all six directions by Id: 0x35 and 0x47 lead to each other, as do 0x36 and 0x37, and 0x38 and 0x39. Applying the lookup twice should give back the starting icon, which guards against a pair being listed with a member of the wrong colour. Two negative cases are worth having, 0x4A for an icon without a state and 0 for an Id outside this set, both expecting null. It is also sensible to check that the returned object is the same reference as the public field.

@@ -4,6 +4,9 @@
  * and keys them by Id, so the Ids here, 0x32 through 0x4A, must not repeat any Id exported
  * elsewhere. The URIs point into the 75x75 image folder of the same assembly that holds the 2x2
  * icons.
+ *
+ * Some of the icons show a switching state and belong together as an On icon and an Off icon. The
+ * Ids do not express this in a uniform way, so the class also offers a lookup from one to the other.
  */
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions
 {
@@ -11,8 +14,9 @@
     using RALROVO.Core.Gettext;
 
     /// <summary>
-    /// Like the 2x2 class, it holds only static fields, so the exports can be read without an
-    /// instance.
+    /// Like the 2x2 class, it exports only static fields, so the exports can be read without an
+    /// instance. <see cref="GetOppositeStateIcon"/> is a helper over those fields and is not
+    /// exported itself.
     /// </summary>
     public static class EwMkIconDefinitions_5x5
     {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Off at 0x35 and On at 0x47 are not neighbours. A caller holding one of these Ids cannot
-        /// reach the other by adding or subtracting one.
+        /// reach the other by adding or subtracting one, and should use
+        /// <see cref="GetOppositeStateIcon"/> instead.
         /// </summary>
         [Export]
         public static IconInfo Off_5x5IconInfo = new IconInfo()
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The All On and All Off icons come in pairs: 0x36 and 0x37 are blue, 0x38 and 0x39 are
-        /// red. Within each pair, On comes before Off.
+        /// red. Within each pair, On comes before Off. <see cref="GetOppositeStateIcon"/> leads from
+        /// one icon of a pair to the other and never changes the colour.
         /// </summary>
         [Export]
         public static IconInfo AllOnBlue_5x5IconInfo = new IconInfo()
@@ -258,6 +264,10 @@
             UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Icons_75x75/security_75x75.png"
         };
 
+        /// <summary>
+        /// The counterpart of Off at 0x35. The two Ids lie apart, so use
+        /// <see cref="GetOppositeStateIcon"/> to get from one to the other.
+        /// </summary>
         [Export]
         public static IconInfo On_5x5IconInfo = new IconInfo()
         {
@@ -301,5 +311,41 @@
             GridHeight = 5,
             UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Icons_75x75/heating_75x75.png"
         };
+
+        /// <summary>
+        /// Finds the icon that shows the opposite switching state: Off for On, On for Off, and
+        /// likewise within the blue and the red All On and All Off pairs. The result always comes
+        /// from the same pair as the given icon, so the colour is kept.
+        /// </summary>
+        /// <param name="iconId">The Id of the icon whose counterpart is wanted.</param>
+        /// <returns>
+        /// The other icon of the pair, or null when the Id belongs to none of the On and Off icons
+        /// in this class.
+        /// </returns>
+        public static IconInfo GetOppositeStateIcon(int iconId)
+        {
+            return SelectOther(iconId, On_5x5IconInfo, Off_5x5IconInfo)
+                ?? SelectOther(iconId, AllOnBlue_5x5IconInfo, AllOffBlue_5x5IconInfo)
+                ?? SelectOther(iconId, AllOnRed_5x5IconInfo, AllOffRed_5x5IconInfo);
+        }
+
+        /// <summary>
+        /// Returns the icon of the pair that does not have the given Id, or null when neither of
+        /// the two has it. The Ids are read from the icons, so they are not repeated here.
+        /// </summary>
+        private static IconInfo SelectOther(int iconId, IconInfo onIcon, IconInfo offIcon)
+        {
+            if (iconId == onIcon.Id)
+            {
+                return offIcon;
+            }
+
+            if (iconId == offIcon.Id)
+            {
+                return onIcon;
+            }
+
+            return null;
+        }
     }
 }
